When reading page-view usage or saving accounts from it goes wrong, the logs say too little to act on. The query and save errors are fixed sentences with no time window, duration or progress. A JSON cell that fails to convert never names its column, and other cell parse failures go only to the console. Successful runs leave no trace of how many rows were read, skipped or saved, or which country names were not recognised. Please make these diagnostics useful. Returned data, saved accounts and thrown exceptions must stay as they are.

I start from what an operator has after a bad run. The catch block in SaveAccount logs "Error saving accounts from logs" and rethrows, and the catch block around the logs query logs "Error executing logs query" and rethrows. Both attach the exception, which is good, but the text is the same for every failure. It does not say which window was queried, how long the query took, or how many rows were already saved when the save loop stopped.

GetValue has two further gaps. In the JSON branch it returns the result of JsonSerializer.Deserialize directly, so a failed conversion throws out of the method without the column name being recorded anywhere. In the ParsePrimitive branch the error callback does build a useful message with the value, its type and the column, but it sends that message to Console.WriteLine. In a hosted process the console is probably not where anyone looks, and the exception itself is reduced to its Message.

The third gap is silence on success. SaveAccount filters the usage rows to those with an email and a country, and nothing reports how many rows the filter dropped. FindCountry probably gives the default country for a name it does not recognise, as the fills treat the default value as unset. An unrecognised name would then leave those fields empty on every run, with no hint as to why.

For failures I stay with _logger.Error and an exception argument, because that is how both catch blocks already log. For counts and warnings there is no exception to pass, and inventing one just to satisfy that call would make a healthy run look broken. The _logger calls in these lines are all Error calls, and whether it offers lower levels under some particular name would have to be checked. So I use System.Diagnostics.Trace, which is in the standard library and has separate information and warning methods. The cost is that the host needs a trace listener that forwards these messages, and that should be checked before anyone relies on them.

GetValue has to stop being static so that it can reach _logger. It is private, so no code outside the class can depend on the modifier, and calls from instance methods compile unchanged. The callback already reads ex.Message, so its parameter is probably an Exception and can be handed to _logger.Error whole, which keeps the stack trace. I keep the Debugger.Break call as it is. The summary comment says that the callback writes to the console, so it has to be corrected too.

For the JSON branch I wrap only the Deserialize call, log the ValueKind, the target type and the column, and then use a bare throw. Returning default there would be tempting, since the other branch reports through a callback, but it would change results: a bad cell that stops the read today would quietly become an empty field. Suppose T is long?, the column is "PageViewCount" and the cell is a JSON string holding "many". At present a JsonException leaves GetValue and no line names the column. With the new code the same JsonException still leaves, but first the log gets "Failed to deserialize JSON String to type System.Nullable`1[System.Int64] (column: PageViewCount)".

In the query method I start a Stopwatch before the try block, so that both the success path and the catch block can read it. On success the trace gives the start of the window, the number of tables, the total number of rows and the elapsed milliseconds. I sum the rows over all copied tables, because that describes what the query returned, whatever a caller later reads from it. The error message gets the same window start and elapsed time, which helps to tell an immediate rejection from a timeout.

In SaveAccount the progress values must be declared outside the try block, otherwise the catch block cannot see them. I make totalRows nullable, since a run that fails before the rows are loaded is different from one that found zero rows. savedRows goes up only after the add or update for a row has completed, so it never counts the row that failed. If five rows pass the filter and the third one throws, the present code logs only "Error saving accounts from logs". The new code logs "Error saving accounts from logs after saving 2 of 5 rows", which points to the third row.

I deliberately report a position and not the email address in that message, as the counts are enough to narrow the problem down and personal data does not need to be copied into another log. The count is of usage rows and not of distinct accounts, because one email can have several rows. The wording therefore says rows throughout.

The unrecognised countries could be collected inside the loop, but then a failure halfway would hide the remaining ones, and repeated names would be looked up again for every row. I compute them once before the loop from the distinct names, ignoring case, and write a single warning when there are any. Rows with "Atlantis", "atlantis" and a recognised name would give one warning that lists only "Atlantis", where the present code says nothing. One limit remains: if the default Country value is itself a real country, its name would be listed as well. The code already uses default to mean unset, so I accept that.

Cancellation deserves a thought. Both catch blocks take every Exception, so a cancelled run is logged as an error today, and it will still be logged as one, only with more context. I leave that alone, because changing which exceptions are logged is a separate decision. The query failure is also still logged twice when it happens during a save. The second message now says "before the usage rows were loaded", so the two entries can be told apart.

A test should pin down that the exceptions are unchanged: the same instance must come out of the query method and out of SaveAccount. It should also make the account service throw on the third of five rows and check for "after saving 2 of 5 rows" in the logged text. A failure in the query should give the wording without counts. For the trace output, a test listener can check that an unknown country is listed once, and that no warning is written when every name is recognised.

@@ -97,11 +97,12 @@
 
     /// <summary>
     /// Looks a column up by exact, case-sensitive name; a missing column, an index past the row end
-    /// or a null cell gives default(T). JSON elements are deserialized unless they hold JSON null;
-    /// other values go through ParsePrimitive, whose error callback breaks into an attached
-    /// debugger and writes the value, its type and the column to the console.
+    /// or a null cell gives default(T). JSON elements are deserialized unless they hold JSON null,
+    /// and a failure there is logged with its column and rethrown. Other values go through
+    /// ParsePrimitive, whose error callback breaks into an attached debugger and logs the value,
+    /// its type and the column.
     /// </summary>
-    private static T? GetValue<T>(
+    private T? GetValue<T>(
         IReadOnlyList<object> row,
         IReadOnlyList<LogsQueryColumn> columns,
         string columnName)
@@ -117,16 +118,27 @@
             if (kind == System.Text.Json.JsonValueKind.Null)
                 return default;
 
-            return System.Text.Json.JsonSerializer.Deserialize<T>(jsonElement);
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(jsonElement);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not know the column, so it is logged here before it leaves.
+                _logger.Error(
+                    ex,
+                    $"Failed to deserialize JSON {kind} to type {typeof(T)} (column: {columnName})");
+                throw;
+            }
         }
 
         return typeof(T).ParsePrimitive<T>(value, onError: ex =>
         {
             if (System.Diagnostics.Debugger.IsAttached)
                 System.Diagnostics.Debugger.Break();
-            Console.WriteLine(
+            _logger.Error(
+                ex,
                 $"Failed to parse value '{value}' (actual type: {value.GetType().FullName ?? "null"}) to type {typeof(T)} (column: {columnName})");
-            Console.WriteLine($"Error: {ex.Message}");
         });
     }
 
@@ -135,6 +147,9 @@
         DateTimeOffset sinceDateTime,
         CancellationToken cancellationToken)
     {
+        // Started outside the try block so that a failed query can report its duration too.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
             // The query window runs from sinceDateTime up to the current UTC time.
@@ -173,18 +188,29 @@
                 queryResponse.Tables.Add(table);
             }
 
+            var rowCount = queryResponse.Tables.Sum(t => t.Rows.Count());
+            System.Diagnostics.Trace.TraceInformation(
+                $"Logs query since {sinceDateTime:O} returned {queryResponse.Tables.Count} tables with {rowCount} rows in {stopwatch.ElapsedMilliseconds} ms");
+
             return queryResponse;
         }
         catch (Exception ex)
         {
             // Logged and rethrown unchanged, so callers still see the original exception.
-            _logger.Error(ex, "Error executing logs query");
+            _logger.Error(
+                ex,
+                $"Error executing logs query since {sinceDateTime:O} after {stopwatch.ElapsedMilliseconds} ms");
             throw;
         }
     }
 
     public async Task SaveAccount(CancellationToken token)
     {
+        // Progress lives outside the try block so that the error log can say how far the run got.
+        // totalRows stays null until the usage rows are loaded.
+        int? totalRows = null;
+        var savedRows = 0;
+
         try
         {
             // The DateTime is converted to a DateTimeOffset for the 30-day window.
@@ -193,6 +219,23 @@
             // One email can appear in several rows, one per machine, version, place or culture,
             // and each row passes through the loop on its own.
             var newAccounts = latestAccounts.Where(e => e.Email.NotEmpty() && e.Country.NotEmpty()).ToList();
+
+            totalRows = newAccounts.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                $"Saving accounts from {totalRows} of {latestAccounts.Count} usage rows; the others lack an email or a country");
+
+            // An unmatched name leaves the country fields unset without any error, so each such
+            // name is reported once, before the first account is touched.
+            var unmatchedCountries = newAccounts
+                .Select(e => e.Country)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => FindCountry(name) == default)
+                .ToList();
+            if (unmatchedCountries.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Country names not recognised in usage rows: {string.Join(", ", unmatchedCountries)}");
+            }
           
             foreach (var usage in newAccounts)
             {
@@ -248,11 +291,19 @@
                         if (entity.Nationality == default) entity.Nationality = FindCountry(usage.Country);
                     }, token);
                 }
-            }
+
+                savedRows++;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Saved accounts from {savedRows} of {totalRows} usage rows");
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Error saving accounts from logs");
+            var progress = totalRows == null
+                ? "before the usage rows were loaded"
+                : $"after saving {savedRows} of {totalRows} rows";
+            _logger.Error(ex, $"Error saving accounts from logs {progress}");
             throw;
         }
     }
